The memory error correction enum only warns in prose that a default value must not be read as "no correction". Callers should be able to ask whether a memory array is protected and get yes, no or not known, so that missing data never passes as unprotected memory.

The enum's summary already spells out the trap: None is 3, the default is Reserved, and an int outside 0 to 7 gives an unnamed value. That is only advice. Code that wants to know whether a memory array has error protection must compare members itself, and both obvious shortcuts go wrong. Testing for "not None" counts Reserved as protected, and treating everything without a known kind as unprotected reports a fault where there is simply no information.

I want the answer to live beside the members, as an extension method returning bool?, because there are three outcomes and a plain bool would force the unknown ones onto one side. Renumbering None to 0 would make the default look harmless, but it would change what existing integers mean, so the values stay put. I name the question protection rather than correction because parity and CRC detect errors without repairing them, yet still differ from having nothing. A switch over named members also reads more safely than a range comparison, which would depend on numeric order.

With default(MemoryArrayMemoryErrorCorrection), a "not None" test gives true today, while IsErrorProtected gives null. For the value 3 it gives false, and for CRC, which is 7, it gives true. Other is the debatable case: it may well stand for some real scheme, but the value alone does not say so, and null is the honest reply. A cast of 8 or of a negative number also lands on null instead of throwing, which suits values that probably arrive as raw integers.

The entity and the DTO both hold this enum as a nullable property, so a caller can write MemoryErrorCorrection?.IsErrorProtected() and a missing value joins the same not known result. Nothing changes for them unless they call it. The summary should point to the method next to its warning. A test should pin all eight members plus 8 and -1, with particular care that Reserved yields null and None yields false.

@@ -9,6 +9,7 @@
     /// The "no correction" member None is 3, not 0. So default(MemoryArrayMemoryErrorCorrection) is
     /// Reserved, and an unassigned field must not be read as meaning no correction. Any int from 0
     /// to 7 maps to a named member, while 8 or a negative number gives an unnamed value.
+    /// Use IsErrorProtected to tell protected, unprotected and not known apart.
     /// </summary>
     public enum MemoryArrayMemoryErrorCorrection
     {
@@ -45,4 +46,27 @@
         /// </summary>                                                        
         CRC = 7,
     }
+
+    /// <summary>Interprets MemoryArrayMemoryErrorCorrection values.</summary>
+    public static class MemoryArrayMemoryErrorCorrectionExtensions
+    {
+        /// <summary>
+        /// True for parity, ECC and CRC, false for None, null when the value does not tell.
+        /// </summary>
+        public static bool? IsErrorProtected(this MemoryArrayMemoryErrorCorrection correction)
+        {
+            switch (correction)
+            {
+                case MemoryArrayMemoryErrorCorrection.None:
+                    return false;
+                case MemoryArrayMemoryErrorCorrection.Parity:
+                case MemoryArrayMemoryErrorCorrection.SingleBitECC:
+                case MemoryArrayMemoryErrorCorrection.MultiBitECC:
+                case MemoryArrayMemoryErrorCorrection.CRC:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+    }
 }
